The flicker reduction panel gives no trace of what it does. A second initialization with different settings is ignored silently, snap files that get no column vanish without a word, and the basis and variant passes end without saying whether a column finished or the worker was cancelled. When a panel looks wrong or a pass ends early or never ends, there is nothing to go on. Please make these outcomes visible through standard .NET tracing, switched on by configuration and silent by default. Displayed columns, stepping, pauses and the recorded basis index must stay as they are.

The panel makes several decisions that a person looking at the screen cannot reconstruct. Initialize takes the camera count and mode once and drops every later call. The layout code fills only the slots it finds a snap file for. SetBasis and CheckVariant run stepping loops that have more than one way to end. None of these places reports anything, so the only evidence is what the columns happen to look like afterwards.

The loops are the worst case. In SetBasis the existing comments say that the loop stops when either column returns false or cancellation is requested, and that the new index is recorded even after cancellation. So a cancelled change and a completed one leave the same BasisIndex behind, while the columns may have gone through only some of their steps. That is worth a warning, because the stored state alone cannot tell the two apart.

SetBasis also has a case with no natural end. If BasisIndex is -1 and the requested index is 2, but slot 2 is null, then oldControl and newControl are both null. Both result flags start as true and nothing can set them to false, so only cancellation ends the loop. With a null bw it never ends. Under the new code a warning comes out before the first step, naming indexes -1 and 2 and whether a worker was given. It has to come before the loop, since a message placed after it would never appear in exactly the situation it describes.

I am deliberately not changing that endless case here. Returning early would be a change in stepping behaviour, and the request is for visibility with behaviour intact. The warning makes the condition easy to recognise, and whether to cut it short can be decided separately.

To report why SetBasis ended, I do not want to read CancellationPending again after the loop. Cancellation could arrive just after a column returned false, and the message would then blame the wrong cause. Instead I move isSetBasisOldResult and isSetBasisNewResult outside the loop. They no longer need a reset on every pass, because the loop only continues while both are true. If both are still true afterwards, cancellation is the only possible reason; otherwise a column ended it, and the message gives both values.

CheckVariant has a different subtlety. Its result variable is overwritten by each column, so the last non-null column alone decides whether another pass runs. Take three columns that return true, true and false on pass 0. Today the method stops after that pass and says nothing. With the new code it still stops after pass 0, but it warns that the last column returned false while 2 other columns had returned true. Whether that rule is right is a separate question, but it should not be invisible.

For that I count the columns that return true in each pass and start the count again at the next one. Cancellation needs its own flag here, because a cancelled pass can leave result either true or false. The flag is read where the loop already checks for cancellation: at the top, and once after the columns have been visited. The stop condition keeps its meaning, so the same inputs lead to the same number of passes. A cancelled variant check is only informational, since it records no index that could mislead anyone.

An index without a column is reported as information as well. In that case target is null and is still handed to every column. An index of -1 may well be a legitimate way to say that there is no reference, so a warning would be too strong, but the fact helps when reading the later messages.

For the layout, one helper runs at the end of SetSnapGroupFile and describes the finished result, which avoids scattering messages through the code that builds the columns. It counts the filled slots and treats that count as the position of the first snap file that was not shown. This holds for the single-slot case, where only SnapFiles[0] is used. It also relies on the camera-by-camera case taking files from the start without skipping any, which is worth confirming when testing. Every file from that position on gets a warning with its camera number, or a note that the entry is null.

As an example, a single-slot group with two snap files whose first one is shown produces one column today and no hint about the second. Afterwards it still produces one column, plus a warning for snap file 1 and a summary saying that 1 of 2 snap files are shown in 1 slot. The summary also gives the number of children in spSnapFile, so columns left over from an earlier group show up as a number larger than the filled slots. The helper also warns when a group arrives before Initialize, because the count and mode are then only default values.

Initialize gets two messages. The call that takes effect records its values. A later call that passes other values gets a warning with both the ignored and the kept settings: with 4 cameras stored, a repeat call with 2 in the same mode is still ignored, but the trace now names 2 as dropped and 4 as kept. A repeat with identical values stays quiet, since nothing is lost by ignoring it.

I choose a TraceSource over plain Trace.WriteLine or Debug output. A source has its own level, which is off unless configuration or code raises it, so an installation that does nothing sees no output. It also separates warnings from routine information. The source takes its name from the class through typeof, so whoever enables it uses the plain class name. No new library is involved, only the System.Diagnostics namespace. The TraceEvent calls depend on the TRACE symbol, which Visual Studio projects normally define in both configurations; that still has to be checked for this project.

Diagnostics must not introduce side effects. The layout helper returns at once when warnings are not enabled, so the snap files are not walked or read a second time in normal use. The stepping loops probably run on a worker thread, since they take a BackgroundWorker, so their messages use only indexes, counters and flags and never touch properties of the visual controls. TraceSource is safe to call from several threads. The messages around the loops are written outside the stepping itself, so they do not add work to each interval.

Tests should attach a listener to the source and raise its level. They should pin down the ignored second Initialize, an unplaced snap file, a cancelled SetBasis that still records the new index, and a CheckVariant pass where the columns disagree. They should also run the same calls with the source at its default level and confirm that no message appears and that columns, pass counts and BasisIndex match the enabled run. The endless SetBasis case needs a worker that is cancelled from the test, with the warning expected before the cancellation.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -89,6 +90,14 @@
                 m_cam_count = cam_count;
                 m_cns_mode = cns_mode;
                 m_isInitializedPanel = true;
+                m_trace.TraceEvent(TraceEventType.Information, 0,
+                    "Initialize: camera count {0}, mode {1}.", m_cam_count, m_cns_mode);
+            }
+            else if ((m_cam_count != cam_count) || (m_cns_mode != cns_mode))
+            {
+                m_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Initialize: ignored camera count {0}, mode {1}; the panel keeps camera count {2}, mode {3}.",
+                    cam_count, cns_mode, m_cam_count, m_cns_mode);
             }
         }
 
@@ -185,6 +194,61 @@
                     this.spSnapFile.Children.Add(control);
                 }
             }
+
+            TraceSnapGroupFile(sni);
+        }
+
+        /// <summary>
+        /// Traces the finished layout: empty slots, snap files that got no column, and a summary.
+        /// </summary>
+        private void TraceSnapGroupFile(SnapGroupFile sni)
+        {
+            // The snap files are walked again only when the messages are wanted.
+            if (m_trace.Switch.ShouldTrace(TraceEventType.Warning) == false)
+                return;
+
+            if (m_isInitializedPanel == false)
+            {
+                m_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "SetSnapGroupFile: called before Initialize, camera count {0} and mode {1} are only defaults.",
+                    m_cam_count, m_cns_mode);
+            }
+
+            // Files are taken from the start of SnapFiles without skipping any, so the number of
+            // filled slots is also the index of the first file that is not shown.
+            int shown = 0;
+            for (int i = 0; i < m_controls.Length; i++)
+            {
+                if (m_controls[i] != null)
+                {
+                    shown++;
+                }
+                else
+                {
+                    m_trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "SetSnapGroupFile: slot {0} has no matching snap file and stays empty.", i);
+                }
+            }
+
+            int total = (sni.SnapFiles != null) ? sni.SnapFiles.Count() : 0;
+            for (int i = shown; i < total; i++)
+            {
+                if (sni.SnapFiles[i] == null)
+                {
+                    m_trace.TraceEvent(TraceEventType.Warning, 0,
+                        "SetSnapGroupFile: snap file {0} is null and is not shown.", i);
+                }
+                else
+                {
+                    m_trace.TraceEvent(TraceEventType.Warning, 0,
+                        "SetSnapGroupFile: snap file {0} with camera number {1} is not shown.",
+                        i, sni.SnapFiles[i].m_header.m_camNo);
+                }
+            }
+
+            m_trace.TraceEvent(TraceEventType.Information, 0,
+                "SetSnapGroupFile: {0} of {1} snap file(s) shown in {2} slot(s), mode {3}, panel children {4}.",
+                shown, total, m_controls.Length, m_cns_mode, this.spSnapFile.Children.Count);
         }
 
         public void SetBasis(int index, System.ComponentModel.BackgroundWorker bw, int interval)
@@ -203,15 +267,24 @@
                     newControl = m_controls[index];
                 }
 
+                // Traced before the loop, because without a worker the loop never ends here.
+                if ((oldControl == null) && (newControl == null))
+                {
+                    m_trace.TraceEvent(TraceEventType.Warning, 0,
+                        "SetBasis: no column at index {0} or {1}, only cancellation can end the steps (worker given: {2}).",
+                        BasisIndex, index, bw != null);
+                }
+
                 // count is the step number passed to both columns on each pass. The loop stops
-                // when either column returns false or cancellation is requested.
+                // when either column returns false or cancellation is requested. Both results
+                // are still true after the loop only when cancellation ended it.
                 int count = 0;
+                bool isSetBasisOldResult = true;
+                bool isSetBasisNewResult = true;
                 while (true)
                 {
                     if ((bw != null) && (bw.CancellationPending == true))
                         break;
-                    bool isSetBasisOldResult = true;
-                    bool isSetBasisNewResult = true;
                     if (oldControl != null)
                     {
                         isSetBasisOldResult = oldControl.SetBasis(false, count);
@@ -231,6 +304,19 @@
                     count++;
                 }
                 
+                if ((isSetBasisOldResult == true) && (isSetBasisNewResult == true))
+                {
+                    m_trace.TraceEvent(TraceEventType.Warning, 0,
+                        "SetBasis: canceled at step {0}, index {1} is recorded in place of {2} all the same.",
+                        count, index, BasisIndex);
+                }
+                else
+                {
+                    m_trace.TraceEvent(TraceEventType.Information, 0,
+                        "SetBasis: index {0} to {1} ended at step {2}, old column result {3}, new column result {4}.",
+                        BasisIndex, index, count, isSetBasisOldResult, isSetBasisNewResult);
+                }
+
                 // The new index is recorded even when the loop ended because of cancellation.
                 BasisIndex = index;
             }
@@ -247,13 +333,23 @@
                 {
                     target = m_controls[index];
                 }
+                if (target == null)
+                {
+                    m_trace.TraceEvent(TraceEventType.Information, 0,
+                        "CheckVariant: no column at index {0}, every column gets a null target.", index);
+                }
 
                 int count = 0;
+                // Number of columns that returned true in the current pass.
+                int continueCount = 0;
+                bool canceled = false;
                 while (true)
                 {
-                    if ((bw != null) && (bw.CancellationPending == true))
+                    canceled = (bw != null) && (bw.CancellationPending == true);
+                    if (canceled == true)
                         break;
 
+                    continueCount = 0;
                     bool result = false;
                     // result keeps only the value returned by the last non-null column visited, so
                     // that column decides whether another pass runs.
@@ -265,16 +361,36 @@
                         if (control != null)
                         {
                             result = control.CheckVariant(target, count);
+                            if (result == true)
+                                continueCount++;
                             // The pause follows every column, so one pass takes about interval
                             // times the number of filled columns.
                             Thread.Sleep(interval);
                         }
                     }
 
-                    if (((bw != null) && (bw.CancellationPending == true)) || (result == false))
+                    canceled = (bw != null) && (bw.CancellationPending == true);
+                    if ((canceled == true) || (result == false))
                         break;
 
                     count++;
+                }
+
+                if (canceled == true)
+                {
+                    m_trace.TraceEvent(TraceEventType.Information, 0,
+                        "CheckVariant: canceled at pass {0}.", count);
+                }
+                else if (continueCount > 0)
+                {
+                    m_trace.TraceEvent(TraceEventType.Warning, 0,
+                        "CheckVariant: ended at pass {0} because the last column returned false, {1} other column(s) returned true.",
+                        count, continueCount);
+                }
+                else
+                {
+                    m_trace.TraceEvent(TraceEventType.Information, 0,
+                        "CheckVariant: ended at pass {0}, no column returned true.", count);
                 }
             }
         }
@@ -328,6 +444,13 @@
         private int m_basisIndex = -1;
 
         /// <summary>
+        /// Diagnostics of this panel. The source carries the class name and is off until its
+        /// level is raised, for example in the application configuration.
+        /// </summary>
+        private static readonly TraceSource m_trace =
+            new TraceSource(typeof(MsuSnapFlickerReductionFilePanelControl).Name);
+
+        /// <summary>
         /// The settings this panel scans, in the same order as the export rows and the caption
         /// labels.
         /// </summary>
